The offer button can be clicked as soon as the game scene appears, but until the UI has finished loading a click does nothing, so the button looks broken. Scene authors should be able to opt in to having the button disabled until it can open the offer panel, optionally with a waiting marker shown meanwhile. Scenes that do not opt in must behave as today.

The offer button gets its click handler only inside `GetRef`, which takes an `EventUILoaded`. `Awake` sets the static instance and initialises four panels, but does nothing with the button. Between those two moments the button has whatever state the scene gave it, normally interactable, with no handler from this class attached. The player gets the press animation and nothing else. The handler cannot sensibly be attached earlier, because it goes through `SceneOffer.Instance.PanelOffer`, which probably does not exist until the UI has loaded.

So the button should say that it is not ready. I add a serialized `lockOfferButtonUntilLoaded`, false by default, and an optional `OfferButtonWaitObject` for a spinner or similar marker. A small helper, `SetOfferButtonLocked`, applies both: `Awake` calls it with true, and `GetRef` calls it with false once the click handler is in place. Unlocking after `AddListener` means the button never becomes clickable before it has something to do.

I use `interactable` rather than hiding the button's object. `SceneOffer` hands `OfferButton.gameObject` to its checker, which probably switches the object on and off by whether an offer exists, and two owners of the active flag would fight. Remembering an early click and opening the panel once loading ends is another possibility, but a panel that pops up seconds after the tap, perhaps mid-action, is worse than a disabled button. The setting is off by default because the disabled tint changes how the button looks, and each scene should choose that.

Take a click that lands after `Awake` but before the event. At present `interactable` stays true, `onClick` fires and no handler from here runs. With the option on, `interactable` is false, Unity's button swallows the click, and the wait object is active if one is assigned. When the event arrives, `interactable` becomes true, the wait object is deactivated, and the next click switches the canvas and shows the offer panel. With the option off, the helper returns at once in both calls, so neither the button nor the wait object is touched.

A few edges matter. The wait object may be left empty, so it is checked, while `OfferButton` is not, since `GetRef` already depends on it. The lock sits last in `Awake`, so a scene that opts in without assigning a button still gets its panels initialised before the error appears. If the event never reaches this component, the button stays disabled, which is honest because a click would do nothing anyway. A button authored as non-interactable becomes interactable on load once the option is on, so the two settings should not be combined. A test should pin down `interactable` and the wait object's active state after `Awake` and again after the event with the option on, and show both unchanged with it off.

@@ -27,6 +27,10 @@
     public TargetUI                             targetUI;
     public UnityEngine.UI.Button OfferButton;
     public GameObject OfferButtonIndicatorObject;
+    [Tooltip("Keep the offer button disabled until the UI has loaded and a click can open the offer panel.")]
+    public bool lockOfferButtonUntilLoaded = false;
+    [Tooltip("Optional. Shown while the offer button is locked, hidden once it is unlocked.")]
+    public GameObject OfferButtonWaitObject;
     public GameObject NewsButtonIndicator;
     public PanelUnderwater UnderwaterPanel;
     public Transform CraftButtonTransform;
@@ -51,6 +55,25 @@
                 Survival.Interface.Game.Offer.SceneOffer.Instance.PanelOffer.Show();
             }));
         }));
+
+        // Only now does a click have something to open.
+        SetOfferButtonLocked(false);
+    }
+
+    /// <summary>
+    /// Disables or enables the offer button and toggles the optional wait object with it.
+    /// Does nothing unless lockOfferButtonUntilLoaded is set. The button's GameObject is left
+    /// alone, because SceneOffer works with it as well.
+    /// </summary>
+    private void SetOfferButtonLocked(bool locked)
+    {
+        if (!lockOfferButtonUntilLoaded)
+            return;
+
+        OfferButton.interactable = !locked;
+
+        if (OfferButtonWaitObject != null)
+            OfferButtonWaitObject.SetActive(locked);
     }
 
     void Awake()
@@ -62,6 +85,8 @@
 
         panelLoot.Init();
         panelSavePosition.Init();
+
+        SetOfferButtonLocked(true);
     }
 
     /// <summary>
